After a serial device is given its simulated-device information, nothing tells whether an entry existed for its sub-address. A missing entry looks the same as a real one with memory ID 15 and an empty header. Let callers distinguish the two, keeping the fallback values unchanged.

SetVirtualInformation looks up m_SubAddress in the dictionary and copies the tuple into VirtualMemID and VirtualHeader. With no matching entry, the device gets memory ID 15 and an empty header. Both are ordinary values of their types, so once the method returns, the outcome of the ContainsKey test is lost. A mistyped sub-address in a simulation setup therefore looks just like a device deliberately configured that way.

Take a dictionary holding only key 3 with the tuple (15, ""). A device at sub-address 3 and another at sub-address 5 both end up with 15 and an empty header today, and nothing separates them. With a HasVirtualInformation property the first reports true and the second false, while the ID and header stay as they are for both. If key 3 held (2, "ABC") instead, the device at 3 would carry those values and report true.

I considered returning the result from the method, but the manager calls it as a plain statement while setting devices up, and the code that cares about the answer probably runs later with only the device in hand. State beside VirtualMemID and VirtualHeader fits that better. Changing the fallback to some special marker value would disturb anyone relying on 15, so I leave it alone. The setter is private because only the lookup can know the answer; the other two properties remain freely settable, and assigning them by hand does not alter the flag.

The flag is false until the first lookup, and each later call overwrites it, so a device can go from true back to false. It describes the sub-address at the time of the call; changing SubAddress afterwards needs another call, just as the ID and header do. A null dictionary still throws, before the flag is assigned, so the earlier value survives. Tests should pin the (15, "") entry against a missing one, the initial false, and a second call that no longer matches.

@@ -49,6 +49,13 @@
         SerialBusDevice m_Bus;
         public byte VirtualMemID { get; set; }
         public string VirtualHeader { get; set; }
+        /// <summary>
+        /// True when the last SetVirtualInformation call found an entry for the sub-address the
+        /// device had at that time; false before the first call, or when the memory ID and header
+        /// are only the fallback values. Assigning VirtualMemID or VirtualHeader directly does
+        /// not change it.
+        /// </summary>
+        public bool HasVirtualInformation { get; private set; }
 
         public SerialDevice(string nameIn, SerialBusDevice busIn, int serialAddressIn, string optExtenString = "")
             : base(nameIn, "unknown")
@@ -84,11 +91,13 @@
 
         /// <summary>
         /// Uses the entry for this device's sub-address; with none, the device gets memory ID 15
-        /// and an empty header, and a null dictionary throws.
+        /// and an empty header. HasVirtualInformation records which of the two happened. A null
+        /// dictionary throws and leaves all three properties as they were.
         /// </summary>
         public void SetVirtualInformation(Dictionary<int, Tuple<byte, string>> simulatedInfo)
         {
-            if (simulatedInfo.ContainsKey(m_SubAddress))
+            HasVirtualInformation = simulatedInfo.ContainsKey(m_SubAddress);
+            if (HasVirtualInformation)
             {
                 VirtualMemID = simulatedInfo[m_SubAddress].Item1;
                 VirtualHeader = simulatedInfo[m_SubAddress].Item2;
